Merge repeats itself: the two point arrays are turned into rings by copy-pasted loops, each crossing edge is split by two copied blocks, unsplit edges are gathered twice, and the heading-angle formula and the endpoint-touch checks are written out more than once. The copies have already drifted. The loop for `b` still computes `(i + 1) % a.Length`, so merging an empty `a` with a non-empty `b` throws a division by zero instead of handing `b` back with `false`. The code should say each step once, and every other result should stay exactly as it is.

Merge does the same handful of things twice, once per polygon, and each pair is spelled out in full. The ring-building section is the clearest case. One loop creates a Vertex for every point of `a` and stores it in `verticesA`. A second loop links neighbours with `(i + 1) % verticesA.Count` into `edgesA`. The list is then cleared, aliased as `verticesB`, and both loops run again for `b`. A comment explains that clearing is safe because the edges hold their own references. That comment only exists to justify reusing the list.

The copy for `b` also kept a line it should not have: `int j = (i + 1) % a.Length;`. `j` is never used in that loop, and the first vertex loop has the same dead line. It still gets evaluated, though. When `a` is empty and `b` is not, `a.Length` is zero, and the integer modulo throws DivideByZeroException on the first point of `b`.

Without that line, the rest of Merge would handle this case fine. `edgesA` would be empty, the splitting loop would find no pair, `intersected` would stay false, and the method would return `b` with `false`, the same as for any other non-crossing input. So this is a real defect that comes straight from the duplication. Building both rings through one routine removes it without adding a special case.

I want one private static routine that takes a point array and returns its closed list of edges. It will create a fresh vertex list for each call, so the clear-and-alias step and its comment go away. The two comments worth keeping move into the routine's summary. The first says every input point becomes its own Vertex, so equal points in `a` and `b` stay separate objects. The second is the 4-point example of the modulo closing the ring.

For a square `a` of (0,0), (2,0), (2,2), (0,2) in X and Z, both the present code and the new routine give edges 0-1, 1-2, 2-3 and 3-0 over four distinct vertices. An empty array gives no edges, because the edge loop runs zero times and the modulo by `Count` is never reached.

The splitting step has the same shape. When LinesIntersect reports a crossing, the present code takes `edgesA[i]` and disconnects its ends. It appends the halves `a → interVert` and `interVert → b`, then removes the original. The same five lines follow for `edgesB[j]`. A small helper that takes the list, the edge and the new vertex does exactly that sequence. Calling it for A first and then for B keeps the order of every list operation.

The argument `edgesA[i]` is evaluated before the call, so it names the same edge the old local `edgeA` did. `edgesB[j]` is read after `edgesA` changes, but `edgesB` is untouched at that point, so it is the same edge as before.

Here is a concrete case. Say the A edge (2,0)→(2,2) crosses the B edge (1,1)→(3,1). Today both lists end with the two halves meeting at one shared vertex at (2,1), and the originals are removed. That stays true afterwards. The comment above the block still describes it correctly.

Gathering the final edges is the third pair: two identical loops copy every edge whose `split` flag is false from `edgesA` and then from `edgesB` into `finalEdges`. One helper that appends the unsplit edges of a source list to a target, called for A and then B, gives the same contents in the same order. That order matters, because the later graph-building loop and the starting-direction search both scan `finalEdges` from the front.

In the walk, `Mathf.Atan2(x.z, x.x) * Mathf.Rad2Deg + 180` appears twice, once for the heading `dir` and once for each neighbour direction `cDir`. I'll give that expression a name taking one direction. It is the same arithmetic, so `dirAngle`, `angle` and `relAngle` come out bit-for-bit identical. The worked example in the comment above the loop still holds: heading +X gives 180, and a neighbour toward +Z scores 450. `WrapAngle` and `AngleBetween` already show the file's habit of naming small angle calculations, so this fits.

Vertex.Connect and Disconnect each repeat the null-check-and-create block twice, once for this vertex and once for `v`. I'll split each into a one-way half plus a shared "ensure the list exists" step. Connect becomes "add `v` here, add this to `v`", and Disconnect mirrors it. The order of operations matches the present code: ensure own list, add, ensure the other list, add.

In the one-way removal, `List.Remove` on an absent element just returns false. So the `Contains` guard before `Remove` adds nothing, and dropping it changes no result. The self-link case, where `v` is the vertex itself, also behaves as before: the first half adds it, and the second finds it already present.

LinesIntersect opens with four nearly identical blocks. Two of them set `intersection = p0` and return false, for `p0` near `p2` and for `p0` near `p3`. The other two do the same with `p1`, for `p1` near `p2` and `p1` near `p3`. I'll fold each pair into one condition joined with `||`. The checks run in the same order and short-circuit where the old early returns did, so whichever test fired first still fires first and sets the same point.

For example, take `p0` (0,0), `p1` (2,0), `p2` (2,0), `p3` (2,2). Today the `p0` checks fail (distances 2 and about 2.83). The `p1`-`p2` check then succeeds and returns false with `intersection` equal to `p1`. The combined form fails the first condition on both parts, passes the second on its first part, and ends the same way. The 0.001 threshold stays as written in every comparison.

I considered other shapes. One is a two-element array of polygons with a loop over it, but the crossing test pairs an edge of A with an edge of B, and an index-based pairing would read worse than two explicit calls. Another is to make ring building a constructor or static factory on Edge, but a ring is a list of edges and not an edge, so a static routine on PolyCombiner is the natural home. All new members are private, as are the nested types they use, so nothing outside the class sees a new name, and `Merge`, `LinesIntersect` and the nested classes keep their signatures. I'll leave the unused `outVec` and the other private helpers alone, since they have nothing to do with this duplication.

The only behaviour a caller can notice is the empty-`a` case. Merge with an empty `a` and a non-empty `b` now returns `false` with `result` set to `b` instead of throwing. Tests should pin that down. They should also confirm that two overlapping squares give the same outline, point for point and in the same order, as before. A pair of disjoint squares should still return `false` with `b`. Touching-endpoint and parallel-segment inputs to LinesIntersect should still return false and set the same `intersection` value.

@@ -29,34 +29,38 @@
         /// </summary>
         public void Connect(Vertex v)
         {
+            AddLink(v);
+            v.AddLink(this);
+        }
+        /// <summary>
+        /// Reverse of Connect; missing lists are created empty and absent links are ignored.
+        /// </summary>
+        public void Disconnect(Vertex v)
+        {
+            RemoveLink(v);
+            v.RemoveLink(this);
+        }
+        /// <summary>
+        /// One-way half of Connect: creates the list if needed and adds v unless already present.
+        /// </summary>
+        void AddLink(Vertex v)
+        {
+            EnsureConnections();
+            if (!connections.Contains(v))
+                connections.Add(v);
+        }
+        /// <summary>
+        /// One-way half of Disconnect; removing an absent link does nothing.
+        /// </summary>
+        void RemoveLink(Vertex v)
+        {
+            EnsureConnections();
+            connections.Remove(v);
+        }
+        void EnsureConnections()
+        {
             if (connections == null)
                 connections = new List<Vertex>();
-
-            if (!connections.Contains(v))
-                connections.Add(v);
-
-            if (v.connections == null)
-                v.connections = new List<Vertex>();
-
-            if (!v.connections.Contains(this))
-                v.connections.Add(this);
-        }
-        /// <summary>
-        /// Reverse of Connect; missing lists are created empty and absent links are ignored.
-        /// </summary>
-        public void Disconnect(Vertex v)
-        {
-            if (connections == null)
-                connections = new List<Vertex>();
-
-            if (connections.Contains(v))
-                connections.Remove(v);
-
-            if (v.connections == null)
-                v.connections = new List<Vertex>();
-
-            if (v.connections.Contains(this))
-                v.connections.Remove(this);
         }
     }
     /// <summary>
@@ -98,47 +102,14 @@
 
     public static bool Merge(Vector3[] a, Vector3[] b, out Vector3[] result)
     {
-        List<Edge> edgesA = new List<Edge>();
-        List<Edge> edgesB = new List<Edge>();
+        // Each polygon becomes its own closed ring with its own Vertex objects.
+        List<Edge> edgesA = BuildRing(a);
+        List<Edge> edgesB = BuildRing(b);
         List<Vertex> unionedVertices = new List<Vertex>();
 
 
         List<Edge> finalEdges = new List<Edge>();
         bool intersected = false;
-
-        List<Vertex> verticesA = new List<Vertex>();
-        // Every input point becomes its own Vertex, so equal points in a and b remain separate
-        // objects.
-        for (int i = 0; i < a.Length; i++)
-        {
-            int j = (i + 1) % a.Length;
-            Vertex newVertex = new Vertex() { position = a[i] };
-            verticesA.Add(newVertex);
-        }
-
-        // The modulo closes the ring: with 4 points the edges are 0-1, 1-2, 2-3 and 3-0.
-        for (int i = 0; i < verticesA.Count; i++)
-        {
-            int j = (i + 1) % verticesA.Count;
-            edgesA.Add(new Edge() { a = verticesA[i], b = verticesA[j] });
-        }
-        // The edges keep their own vertex references, so clearing the list leaves edgesA intact
-        // and lets the list be reused for b.
-        verticesA.Clear();
-
-        List<Vertex> verticesB = verticesA;
-        for (int i = 0; i < b.Length; i++)
-        {
-            int j = (i + 1) % a.Length;
-            Vertex newVertex = new Vertex() { position = b[i] };
-            verticesB.Add(newVertex);
-        }
-
-        for (int i = 0; i < verticesB.Count; i++)
-        {
-            int j = (i + 1) % verticesB.Count;
-            edgesB.Add(new Edge() { a = verticesB[i], b = verticesB[j] });
-        }
 
         bool intersectionGiven = true;
         // Caps the splitting pass at 1024 rounds.
@@ -163,17 +134,8 @@
                         // in the scan.
                         intersectionGiven = true;
                         Vertex interVert = new Vertex() { position = inter };
-                        Edge edgeA = edgesA[i];
-                        edgeA.a.Disconnect(edgeA.b);
-                        edgesA.Add(new Edge() { a = edgeA.a, b = interVert });
-                        edgesA.Add(new Edge() { a = interVert, b = edgeA.b });
-                        edgesA.Remove(edgeA);
-
-                        Edge edgeB = edgesB[j];
-                        edgeB.a.Disconnect(edgeB.b);
-                        edgesB.Add(new Edge() { a = edgeB.a, b = interVert });
-                        edgesB.Add(new Edge() { a = interVert, b = edgeB.b });
-                        edgesB.Remove(edgeB);
+                        SplitEdge(edgesA, edgesA[i], interVert);
+                        SplitEdge(edgesB, edgesB[j], interVert);
 
                         intersected = true;
 
@@ -188,16 +150,8 @@
         
         // Gathers edges from both polygons that aren't flagged split.
         finalEdges.Clear();
-        for (int i = 0; i < edgesA.Count; i++)
-        {
-            if (!edgesA[i].split)
-                finalEdges.Add(edgesA[i]);
-        }
-        for (int i = 0; i < edgesB.Count; i++)
-        {
-            if (!edgesB[i].split)
-                finalEdges.Add(edgesB[i]);
-        }
+        AddUnsplitEdges(edgesA, finalEdges);
+        AddUnsplitEdges(edgesB, finalEdges);
 
 
         // Fix vertices
@@ -270,7 +224,7 @@
             // Scores each neighbour by relAngle in the range 180 to 540 and keeps the largest.
             // E.g. heading +X gives dirAngle 180: a neighbour toward +Z scores 450, one further
             // along +X scores 360, one toward -Z scores 270, and one back toward -X scores 180.
-            float dirAngle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg + 180;
+            float dirAngle = HeadingAngle(dir);
             Vertex v = null;
             Vector3 outVec = Vector3.Cross(-Vector3.up, dir).normalized;
             float maxAngle = -1000;
@@ -283,7 +237,7 @@
 
                 Vector3 cDir = -(current.connections[i].position - current.position).normalized;
 
-                float angle = Mathf.Atan2(cDir.z, cDir.x) * Mathf.Rad2Deg + 180;
+                float angle = HeadingAngle(cDir);
                 float relAngle = 180 + WrapAngle(angle - dirAngle);
 
                 if (relAngle > maxAngle)
@@ -311,6 +265,58 @@
 
         result = orderedResult.ToArray();
         return true;
+    }
+
+    /// <summary>
+    /// Turns a point loop into a closed ring of edges. Every input point becomes its own Vertex,
+    /// so equal points in a and b remain separate objects. The modulo closes the ring: with 4
+    /// points the edges are 0-1, 1-2, 2-3 and 3-0; an empty loop gives no edges.
+    /// </summary>
+    static List<Edge> BuildRing(Vector3[] points)
+    {
+        List<Vertex> vertices = new List<Vertex>();
+        for (int i = 0; i < points.Length; i++)
+            vertices.Add(new Vertex() { position = points[i] });
+
+        List<Edge> edges = new List<Edge>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            int j = (i + 1) % vertices.Count;
+            edges.Add(new Edge() { a = vertices[i], b = vertices[j] });
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Replaces edge in edges by its two halves meeting at the given vertex; the halves are
+    /// appended to the end of the list.
+    /// </summary>
+    static void SplitEdge(List<Edge> edges, Edge edge, Vertex at)
+    {
+        edge.a.Disconnect(edge.b);
+        edges.Add(new Edge() { a = edge.a, b = at });
+        edges.Add(new Edge() { a = at, b = edge.b });
+        edges.Remove(edge);
+    }
+
+    /// <summary>
+    /// Appends every edge of source that isn't flagged split to target, keeping their order.
+    /// </summary>
+    static void AddUnsplitEdges(List<Edge> source, List<Edge> target)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!source[i].split)
+                target.Add(source[i]);
+        }
+    }
+
+    /// <summary>
+    /// Heading of a direction in the XZ plane in degrees, shifted by 180 into [0, 360].
+    /// </summary>
+    private static float HeadingAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg + 180;
     }
 
     /// <summary>
@@ -325,22 +331,12 @@
     {
         intersection = Vector3.zero;
 
-        if (Vector3.Distance(p0, p2) < 0.001f)
+        if (Vector3.Distance(p0, p2) < 0.001f || Vector3.Distance(p0, p3) < 0.001f)
         {
             intersection = p0;
             return false;
         }
-        if (Vector3.Distance(p0, p3) < 0.001f)
-        {
-            intersection = p0;
-            return false;
-        }
-        if (Vector3.Distance(p1, p2) < 0.001f)
-        {
-            intersection = p1;
-            return false;
-        }
-        if (Vector3.Distance(p1, p3) < 0.001f)
+        if (Vector3.Distance(p1, p2) < 0.001f || Vector3.Distance(p1, p3) < 0.001f)
         {
             intersection = p1;
             return false;
